The two memory views, ViewInputMemory and ViewNeuronMemory, trust whatever they find in FPGA memory. A neuron list that points back to itself makes the input view run forever, an index beyond the list table makes it show unrelated words as neurons, and a neuron whose block has no end word gets its neighbour's entries listed as its own. These views are most needed when memory is wrong, so they should always finish, stay inside the table or block they are describing, and end with a line saying why they stopped early. Output for sound memory must stay exactly as it is.

ViewInputMemory reads a start word, takes a list index from its low twenty bits and then follows list words in a do loop. The only thing that ends the loop is a list word with bit 31 clear. ViewNeuronMemory has the same shape: it advances piAddress one word at a time and stops only when pbBreak stays false. Neither loop has any limit of its own, so both depend entirely on the memory being sound.

That is an awkward assumption for this class, because the views exist to show what is in memory after a test. The dashboard calls both with an Index and appends the result to its text. If one input has a broken list, the dashboard probably hangs on that input and shows nothing for the others, which is the worst outcome for someone trying to find the broken entry.

A small case shows the endless walk. Suppose input 1 has the start word 0x80000005, so the list begins at index 5, and the word at index 5 is 0x80000503. Its low byte is 3, bit 31 is set, and bits 8 to 27 give index 5 again. The present loop appends "--> 3", goes back to index 5, reads the same word and repeats. psNeurons grows until the process runs out of memory or somebody kills it.

With the new lines the same input reads index 5 once, records neuron 3, and then finds index 5 among those already visited. The result is "Input 1", a line with "--> 3", and a line with "!!! list loops back to index 5". Within one walk a revisited index can never be legitimate: as long as the memory does not change underneath, the same word leads to the same successor, so the first repeat proves that the list has no end.

The second fault is an index that leaves the table. The index field is twenty bits wide, so it can hold values up to 1048575, but the distance from PL_MEM, 1573120, to SB_MEM, 1704192, is only 131072 words. A start word of 0x80020000 gives index 131072, and the present code adds PL_MEM and reads address 1704192. That is SB_MEM itself, the first synapse word of neuron 0, and its low byte is printed as if it were a neuron number.

For that start word the new walk reads no list word at all. It reports that list index 131072 is outside the list table and returns. Index 131071 is the last one accepted, because the test is uiIndex >= PL_SIZE. I derive PL_SIZE from the two base offsets instead of typing the number again, so the limit follows the memory map if those constants ever move.

The neuron view has a quieter version of the same problem. Each neuron owns 16384 words, so neuron 3 starts at offset 49152 and its block ends just before 65536, where neuron 4 begins. If no word in the block has both top bits clear, the present scan carries on into neuron 4 and prints those entries under the heading for neuron 3. For neuron 127 it runs on to MEM_END and beyond. Nothing in the text reveals that the owner has changed.

I compute piEnd from piAddress before the scan starts, while piAddress still holds the first word of the block, and add piAddress < piEnd to the loop condition. An end word in the very last position still counts as a proper end, because pbBreak is false by then. If the scan reaches piEnd with pbBreak still true, the block had no end word, and that leftover value is all I need to decide whether to add the remark.

I considered throwing an exception, since the class does that for a bad threshold and for a failed memory read. For these walks I prefer text. The entries collected before the fault are useful evidence, and an exception would discard them and probably cut short the dashboard's pass over the remaining inputs. A block without an end word may also simply be full, which is worth pointing out but is not clearly an error, so its message states only the fact.

A plain step counter would also stop the looping list, and it would be shorter. It would print the same few neurons up to 131072 times before giving up, though, each costing a memory read, and it could not say where the list turns back. Remembering visited indexes stops at the first repeat and names the index. The cost is one dictionary entry per list word, and together with the table limit no walk can exceed 131072 reads.

I move the list walk into a private ReadNeuronList, which fills a list of neuron numbers and returns a description of the fault, or an empty string when the list ends properly. ViewInputMemory is then left with the start word and the formatting. The old pbMore flag, which actually meant active, and the repeated assignments to pbBreak disappear along the way. The neuron scan needs only a bound, so I leave its decoding where it is.

Placement of the neuron remark matters. An empty psString sends the method to the check that throws "Bad threshold", so adding the remark straight after the scan would make a neuron with no printed entries skip that check. I therefore append it just before the return, after the threshold check has run, and supply the "Neuron" heading there if nothing has been printed yet.

Sound memory has to give identical text. With start word 0x80000005, 0x80000603 at index 5 and 0x00000004 at index 6, both versions list 3 and then 4 and finish with a newline. The start word cases do not change either: both top bits clear gives an empty string, and bit 30 alone gives the active line with no list. A failed read still throws out of the view just as it does now. The header comment and the comments on the two walks do need to mention the limits.

A test should pin the sound list, the self-reference at index 5, a longer loop that returns to an earlier index, and indexes 131071 and 131072 on either side of the limit. For neurons it should cover an end word in the last place of the block, a block with none, and a block whose words all have bit 31 set but bit 30 clear, where the heading comes from the new lines. These need prepared memory contents, so they have to be set up against the device or a substitute for the memory reads.

@@ -3,9 +3,11 @@
  * text. ConnectionTest builds a small network and backs it up, and the spike tests send batches
  * through OpenSpikes, ReportSpike and CloseSpikes. ViewInputMemory and ViewNeuronMemory read one
  * word at a time with GetFPGAMemory, at offsets given by the constants, and follow flag bits to
- * walk linked or consecutive entries.
+ * walk linked or consecutive entries. Both walks stay inside their own table or block, and a walk
+ * that finds no proper end is closed with a line starting with "!!!" that gives the reason.
  */
 using System;
+using System.Collections.Generic;
 using RapidHDL;
 
 
@@ -24,6 +26,12 @@
         private const int PL_MEM = 1573120;
         private const int SB_MEM = 1704192;
         private const int MEM_END = 3801344;
+        /// <summary>
+        /// Sizes in words that limit the memory walks: the whole list table between PL_MEM and
+        /// SB_MEM, and the block that a single neuron owns at SB_MEM.
+        /// </summary>
+        private const int PL_SIZE = SB_MEM - PL_MEM;
+        private const int SB_BLOCK = 16384;
 
         public SNNTest(SNNHardwareInterface poHardwareInterface)
         {
@@ -158,49 +166,62 @@
         /// <summary>
         /// Reads the word at I_MEM plus the input number. If both top bits are clear, there is no
         /// entry and an empty string is returned. Bit 30 marks the input active. Bit 31 set means a
-        /// list follows, and bits 0 to 19 give the index of its first word at PL_MEM.
+        /// list follows, and bits 0 to 19 give the index of its first word at PL_MEM. A list that
+        /// has no proper end is shown as far as it could be read, followed by the reason.
         /// </summary>
         public string ViewInputMemory(int piInput)
         {
             string psNeurons = "";
+            string psFault;
             uint uiData = GetFPGAMemory(piInput + I_MEM);
-            bool pbMore = false;
-            uint uiIndex, uiWord;
-            bool pbBreak;
+            List<uint> oNeurons = new List<uint>();
             if ((uiData >> 30) == 0)
                 return psNeurons;
 
             psNeurons = "Input " + piInput.ToString();
-            pbMore = false;
             if (((uiData >> 30) & 0x01) != 0)
-                pbMore = true;
-
-            if (pbMore == true)
                 psNeurons += " (active)";
 
             if (((uiData >> 31) & 0x01) == 0)
                 return psNeurons + "\n";
 
-            uiIndex = uiData & 0xfffff;
-
-            uiWord = 0;
-            pbBreak = false;
+            psFault = ReadNeuronList(uiData & 0xfffff, oNeurons);
+            foreach (uint uiNeuron in oNeurons)
+                psNeurons += "\n     --> " + uiNeuron.ToString();
+            if (psFault != "")
+                psNeurons += "\n     !!! " + psFault;
+            return psNeurons + "\n";
+        }
+
+        /// <summary>
+        /// Follows the list that starts at an index in PL_MEM and adds each neuron number to
+        /// poNeurons. Returns an empty string if the list ends properly, otherwise the reason why
+        /// the walk was stopped.
+        /// </summary>
+        private string ReadNeuronList(uint puiIndex, List<uint> poNeurons)
+        {
+            Dictionary<uint, bool> oVisited = new Dictionary<uint, bool>();
+            uint uiWord;
             // Each list word holds a neuron number in bits 0 to 7, a more flag in bit 31 and the
             // next index in bits 8 to 27. Example: a start word of 0x80000005 gives index 5. The
-            // word 0x80000603 there prints 3 and moves to index 6. The word 0x00000004 at index 6
-            // prints 4 and, with bit 31 clear, ends the walk.
+            // word 0x80000603 there adds 3 and moves to index 6. The word 0x00000004 at index 6
+            // adds 4 and, with bit 31 clear, ends the walk.
             do
             {
-                uiWord = GetFPGAMemory((int)uiIndex + PL_MEM);
-                psNeurons += "\n     --> " + ((uiWord & 0xff)).ToString();
-                pbBreak = false;
-                if (((uiWord >> 31) & 0x01) != 0)
-                    pbBreak = true;
-                uiWord = uiWord >> 8;
-                uiIndex = uiWord & 0xfffff;
-            } while (pbBreak);
-            return psNeurons + "\n";
-        }
+                if (puiIndex >= PL_SIZE)
+                    return "list index " + puiIndex.ToString() + " is outside the list table";
+                // The same index always leads to the same next word, so a repeat never ends.
+                if (oVisited.ContainsKey(puiIndex))
+                    return "list loops back to index " + puiIndex.ToString();
+                oVisited.Add(puiIndex, true);
+
+                uiWord = GetFPGAMemory((int)puiIndex + PL_MEM);
+                poNeurons.Add(uiWord & 0xff);
+                puiIndex = (uiWord >> 8) & 0xfffff;
+            } while ((uiWord >> 31) != 0);
+            return "";
+        }
+
         public string ViewNeuronMemory(int piNeuron)
         {
             // Each neuron owns a block of 16384 words starting at neuron << 14, so neuron 3 starts
@@ -211,7 +232,11 @@
             string psString="";
             uint pi;
             int piData;
-            // Scans consecutive words until one has both top bits clear. Only words with bit 30
+            // piAddress still holds the first word of the block here. The word at piEnd already
+            // belongs to the next neuron.
+            int piEnd = piAddress + SB_BLOCK;
+            // Scans consecutive words until one has both top bits clear or the block is used up;
+            // in the second case pbBreak is still true after the loop. Only words with bit 30
             // set are printed: bits 0 to 19 as an input, bits 20 to 27 in braces, and bit 29 as
             // the sign. Example: 0x6030000C prints "-> 12  {3} +" and the scan continues.
             do
@@ -237,7 +262,7 @@
                     psString += "\n";
                 }
                 piAddress++;
-            } while (pbBreak);
+            } while (pbBreak && piAddress < piEnd);
             // Query codes 25, 26 and 27 are printed as NC, NT and NL, but only for a neuron with
             // at least one printed entry.
             if (psString != "")
@@ -257,6 +282,13 @@
                 if (piData != 0)
                     throw new Exception("Bad threshold for neuron " + piNeuron.ToString());
             }
+            // Added last, so that a neuron without printed entries still gets the check above.
+            if (pbBreak)
+            {
+                if (psString == "")
+                    psString = "Neuron " + piNeuron.ToString() + "\n";
+                psString += "          !!! no end word within " + SB_BLOCK.ToString() + " words\n";
+            }
             return psString;
         }
 
